In the apply stickers dialog, scrolling can leave cells whose selected mark disagrees with the stickers actually picked, so players may apply ones they did not mean to. Marks should always match the picks, and a cell repeating a known state should change nothing and stay silent.

InitItem is called for each cell index and hands the cell its template and its sticker, but says nothing about whether that sticker is in selectedStickers. The scroll reuses cells, so a cell that showed a picked sticker can come back for another one. Depending on what the cell's own Init does with its mark, which I still have to check, either the old mark stays on the wrong sticker or a picked sticker returns unmarked. Both mislead the player, because selectedStickers decides what counts as picked.

OnItemClicked makes this worse. The cap test runs before anything asks whether the sticker is already picked. With freeSlots at 2 and stickers A and B picked, a cell for A reporting isSelected true meets a count of 2, so it is treated as a new selection: the mark is undone and the negative sound plays, yet A stays in the list. Below the cap the same report plays the positive sound although the Contains checks then leave the list alone.

I want the list to be the single authority. InitItem sets the mark from selectedStickers once the cell has its new sticker, using SetSelected. That call probably can come back through OnItemClicked, so the handler first compares the reported state with the list and returns when they agree. For A above, true equals true, so nothing happens and the mark stays. A third sticker C still compares true with false, reaches the cap and is refused as today. Keeping the marks in the cells instead would not work, since a cell outlives the sticker it shows.

After that early return, isSelected alone tells whether to add or remove, so the later Contains checks become redundant. Skipping the live text is safe when the list has not changed. A test should pin down that a picked sticker is marked again after its cell is reused, that an unpicked one is not, and that repeating a pick at the cap leaves list, mark and sound alone.

@@ -111,10 +111,21 @@
 	public void InitItem(int index, WeaponItemUI weapon)
     {
 		weapon.Init(Singleton<DatabaseManager>.Instance.GetSticker(items[index].id), items[index]);
+		// Cells are reused while scrolling, so the mark has to follow the sticker now shown.
+		weapon.SetSelected(selectedStickers.Contains(items[index]));
     }
 
     public void OnItemClicked(bool isSelected, Item item, WeaponItemUI weaponItemUI)
     {
+        StickerItem sticker = (StickerItem)item;
+
+        // A cell may repeat a state the list already holds, e.g. when its mark is restored after
+        // scrolling; that is no new choice, so neither the cap nor the sounds apply.
+        if (isSelected == selectedStickers.Contains(sticker))
+        {
+            return;
+        }
+
         // At the cap a new selection is undone on the cell and answered with the negative sound;
         // deselecting still passes because isSelected is false.
         if (isSelected && selectedStickers.Count == freeSlots)
@@ -126,15 +137,13 @@
 
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
 
-        // The Contains checks stop a sticker being added twice or removed when it was never
-        // selected.
-        if (isSelected && !selectedStickers.Contains((StickerItem)item))
-        {
-            selectedStickers.Add((StickerItem)item);
-        }
-        else if (!isSelected && selectedStickers.Contains((StickerItem)item))
-        {
-            selectedStickers.Remove((StickerItem)item);
+        if (isSelected)
+        {
+            selectedStickers.Add(sticker);
+        }
+        else
+        {
+            selectedStickers.Remove(sticker);
         }
 
         SetTextLiveInfo();
